Pasting a tag into the hex tag box does not work properly. Ctrl+V does nothing, while Shift+Insert or the context menu lets the mask take any letters and digits, so a word like PatientName ends up as a tag. Users often copy tags from dumps or documentation. Every way of pasting should behave the same. A complete tag such as (0010,0010), 0010,0010, 00100010 or 0x00100010 should replace the box content. One to seven hex digits, optionally with a 0x prefix, should go in at the caret. Anything else should leave the box untouched. Typing should stay as it is.

The box guards its input in one place only, the KeyDown handler. It takes the single-character key name, and when System.Uri.IsHexDigit says no, it sets SuppressKeyPress. That works for typed letters, because the mask positions themselves accept any letter or digit and something has to hold back G or Z.

The same check catches Ctrl+V by accident. KeyCode carries no modifiers, so for Ctrl+V the key name is V, one character long, and V is not a hex digit. The handler suppresses it, the control character never reaches the edit control, and nothing is pasted. The user sees a shortcut that silently does nothing.

The other two routes have the opposite fault. Shift+Insert has the key name Insert, which is longer than one character and so is probably never examined, and the Paste item of the context menu involves no key at all. Both end in the masked box's own paste, where only the mask decides. With PatientName on the clipboard and an empty box, the mask takes the first eight letters and the box reads (Pati,entN).

That result matters beyond looks. The edit form takes TagValue as its answer when TypedDigits equals 8 and falls back to -1 otherwise. Eight pasted letters satisfy that count just as eight digits do, so junk passes the test meant to detect an unfinished tag. The value itself is probably 0, since the letters do not parse as hex.

Loosening the KeyDown check alone would therefore be the wrong fix. It would make Ctrl+V work, but only by opening a third way to the unfiltered paste. The paste has to be checked where all routes meet, and in Windows Forms that is the WM_PASTE message sent to the edit control. Ctrl+V, Shift+Insert and the menu item all turn into it.

Catching that message needs an override of WndProc, and the plain MaskedTextBox offers no event for it. So I derive a small private class from MaskedTextBox inside HexTextBox, let it read the clipboard and raise an event with the text, and leave the decision to HexTextBox. Reading the clipboard in the KeyDown handler instead would still miss the menu. Cleaning up in the TextChanged handler would be too late, because the old content would already be overwritten and HexChangedHandler could have been called with the junk.

The decision has three outcomes. If the trimmed text is a whole tag, it replaces the content. The pattern accepts optional brackets, an optional comma, optional white space between the parts and an optional 0x before either half, and it captures four digits for the group and four for the element. I assign just those eight digits to Text, since the mask supplies the brackets and the comma by itself. Replacing everything is what a user means by pasting a complete tag, wherever the caret happens to be.

If the text is one to seven hex digits, it is a fragment, typically just a group or just an element. Assigning Text would wipe the half already entered, so I set SelectedText, which replaces the selection or inserts at the caret and still goes through the mask. A 0x in front is dropped here too, so that 0x0010 gives 0010 rather than a stray x.

Anything else is dropped without a message. The KeyDown filter also swallows a wrong key silently, and a paste that picked out the hex letters of an ordinary word would produce a tag that nobody asked for. The anchors in both patterns enforce this: nine digits in a row match neither of them, and neither does a whole dump line with a value after the tag. I prefer that strictness to guessing which part of a longer text was meant.

Two inputs show the difference. With (0008,1150) in the box and the text 0x00100010 on the clipboard, Ctrl+V today leaves (0008,1150) standing; with the new code the pattern captures 0010 and 0010, and the box shows (0010,0010). With PatientName on the clipboard and an empty box, Shift+Insert today gives (Pati,entN); with the new code no pattern matches and the box stays empty. For a fragment, a box holding 0010 in the group with the caret behind it, pasting 0020 gives (0010,0020).

In the KeyDown handler I let through exactly Ctrl+V by comparing KeyData with Keys.Control combined with Keys.V. A general exemption for Ctrl would also cover AltGr, which arrives as Ctrl plus Alt and types characters on some keyboards, and it would change other shortcuts that this task does not concern. A plain V or Shift+V is still suppressed, because its KeyData differs.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws an ExternalException. Inside WndProc that would surface as an unhandled error for a mere paste, so the derived box treats that case as an empty clipboard. Empty text raises no event, so the content stays. Other exceptions are not caught, because they would point to a real fault.

Nothing changes for callers in how they learn of a new value. Both assignments change the text of the masked box, so the existing TextChanged handler runs and passes TagValue, group and element to HexChangedHandler as for typing. The field keeps its name, and the derived class is still a MaskedTextBox, so the properties the form sets on it work as before. The digits keep the case they were copied in, just as I do nothing about case for typed ones. A well-formed tag that is not in the tag list is shown as well, and it is judged exactly as if it had been typed.

A test should send WM_PASTE to the inner box with a known clipboard on an STA thread and check the text for each written form, for a fragment at the caret and for a rejected word over existing content. It should pin that a rejected paste does not call HexChangedHandler and that a complete tag yields its TagValue. A separate check on the key handler should confirm that Ctrl+V is no longer suppressed while V alone still is. Clipboard tests can be fragile on a build machine, so the cases are best kept few.

@@ -1,6 +1,8 @@
 /*
  * Lets the user type a tag as (gggg,eeee) in a masked box whose AAAA,AAAA positions accept letters
- * and digits, while a KeyDown filter suppresses keys that are not hex digits. Each text change
+ * and digits, while a KeyDown filter suppresses keys that are not hex digits. Pasted text is
+ * checked as a whole: a complete tag replaces the content, a few hex digits go in at the caret
+ * and anything else is ignored. Each text change
  * calls the HexChangedHandler delegate with the parsed tag value and the group and element strings
  * read back from the text. Clear can empty the box without raising that callback by unhooking the
  * TextChanged handler around the reset.
@@ -21,8 +23,15 @@
     {
 
         #region Members and properties
-        private System.Windows.Forms.MaskedTextBox txtMasked;
+        private PasteMaskedTextBox txtMasked;
         Regex _regex = new Regex(@"[A-Fa-f0-9]");
+
+        // A complete tag in one of its usual notations: (0010,0010), 0010,0010, 00100010 or
+        // 0x00100010. The captures are the four group digits and the four element digits.
+        Regex _pastedTagRegex = new Regex(@"^\(?\s*(?:0[xX])?([A-Fa-f0-9]{4})\s*,?\s*(?:0[xX])?([A-Fa-f0-9]{4})\s*\)?$");
+
+        // Part of a tag: one to seven hex digits, for example only the group or the element.
+        Regex _pastedDigitsRegex = new Regex(@"^(?:0[xX])?([A-Fa-f0-9]{1,7})$");
 
 
        //event handler for the Hex Textbox changed event passes the TAG VALUE
@@ -130,7 +139,10 @@
                 Char keyPressed = e.KeyCode.ToString().Replace("NumPad", "")[0];
                 if (Char.IsControl(keyPressed))
                     return;
-                if (!System.Uri.IsHexDigit(keyPressed))
+                // Ctrl+V has the key name V but types no letter. It must get through so that the
+                // box receives the paste, whose text is checked in txtMasked_TextPasted.
+                bool isPaste = e.KeyData == (Keys.Control | Keys.V);
+                if (!isPaste && !System.Uri.IsHexDigit(keyPressed))
                     e.SuppressKeyPress = true;
             }
         }
@@ -138,6 +150,35 @@
         private void txtMasked_TextChanged(object sender, EventArgs e)
         {
             HexChangedHandler?.Invoke(TagValue, group, txtMasked.Text.Contains(",") ? element : "");
+        }
+
+        /// <summary>
+        /// Decides what a paste does to the box. The mask alone would accept any letters and
+        /// digits, so only text that is a tag or a part of one is let in.
+        /// </summary>
+        private void txtMasked_TextPasted(string pasted)
+        {
+            string text = pasted.Trim();
+
+            Match tag = _pastedTagRegex.Match(text);
+            if (tag.Success)
+            {
+                // A complete tag replaces the content wherever the caret is. The mask adds the
+                // brackets and the comma to the eight digits.
+                txtMasked.Text = tag.Groups[1].Value + tag.Groups[2].Value;
+                txtMasked.SelectionStart = txtMasked.Text.Length;
+                return;
+            }
+
+            Match digits = _pastedDigitsRegex.Match(text);
+            if (digits.Success)
+            {
+                // Fewer digits replace the selection or go in at the caret, so a group that is
+                // already there survives when only the element is pasted.
+                txtMasked.SelectedText = digits.Groups[1].Value;
+            }
+
+            // Any other text is ignored, as the KeyDown filter ignores a wrong key.
         }
 
         private void HexTextBox_SizeChanged(object sender, EventArgs e)
@@ -162,9 +203,48 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Masked box that reports the clipboard text of a paste instead of inserting it. Ctrl+V,
+        /// Shift+Insert and the Paste item of the context menu all arrive here as WM_PASTE.
+        /// </summary>
+        private class PasteMaskedTextBox : MaskedTextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>
+            /// Raised with the clipboard text, never with an empty string.
+            /// </summary>
+            public event Action<string> TextPasted;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg != WM_PASTE)
+                {
+                    base.WndProc(ref m);
+                    return;
+                }
+
+                string pasted = ReadClipboardText();
+                if (pasted.Length > 0) TextPasted?.Invoke(pasted);
+            }
+
+            private static string ReadClipboardText()
+            {
+                try
+                {
+                    return Clipboard.GetText();
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard open, so there is nothing to paste.
+                    return "";
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
-            this.txtMasked = new System.Windows.Forms.MaskedTextBox();
+            this.txtMasked = new PasteMaskedTextBox();
             this.SuspendLayout();
             // 
             // txtMasked
@@ -181,6 +261,7 @@
             this.txtMasked.TabIndex = 0;
             this.txtMasked.TextChanged += new System.EventHandler(this.txtMasked_TextChanged);
             this.txtMasked.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMasked_KeyDown);
+            this.txtMasked.TextPasted += new System.Action<string>(this.txtMasked_TextPasted);
             // 
             // HexTextBox
             //
